Adding many value-list items to a field with SkipUpdate set avoids rescanning every row per item. However, nothing afterwards lets a caller make the rows re-match their values against the finished list. The only workaround is adding the last item without skipping. Batch loading needs a single refresh step.

Today SetValueListItem appends the item to the field, flags the field for redraw and, unless SkipUpdate is true, walks the NumRows row buffers and calls SearchValueList on each one. With SkipUpdate, the rows keep their previous matches, as the doc comment says. Skipping is the sensible choice when a field gets many items in a row, and a product panel already passes true. The trouble is what comes after: the rescan is only reachable through SetValueListItem itself. A caller who loads, say, three items with SkipUpdate true ends up with rows whose ValueListIndexes still reflect the list before any of them were added. The only way to resolve them is to pass false on the last item, which forces the caller to know which item is last. There is also no way to resolve rows after the list is built by other means.

I want a public method that takes a field index and runs exactly the row loop that SetValueListItem runs now. SetValueListItem then calls it when SkipUpdate is false. That way the per-item path and the batch path share one loop and cannot drift apart. I prefer this over adding a second flag or a batch-add overload, because callers keep their current calls and only add a single refresh call after their batch.

For existing callers nothing changes. The six-argument overload still passes false, so it still rescans every row. The seven-argument call with true still skips. The new method loops over NumRows exactly as before. Before CalcLayout has sized the buffers, NumRows is probably 0, so the refresh is a harmless no-op. After ClearValueList has emptied the rows' matches, a refresh simply finds nothing in an empty list. I leave the redraw flags to SetValueListItem, which sets them before the loop whether or not it skips.

A test should load two items with SkipUpdate true on a panel with several rows and check that the rows are unchanged. It should then call the refresh and check that every row from 0 to NumRows minus 1 now holds the matching item. It should also check that calling SetValueListItem without skipping still updates all rows at once.

@@ -163,17 +163,16 @@
 
 	/// <summary>
 	/// Unless SkipUpdate is set, each of the NumRows row buffers re-resolves its value against the
-	/// extended list. With SkipUpdate, the rows keep their previous matches.
+	/// extended list. With SkipUpdate, the rows keep their previous matches until RefreshValueList
+	/// is called for the field.
 	/// </summary>
 	public void SetValueListItem(int FldIndex, IDVariant Value, String Name, String Description, String Image, int VisIdx, bool SkipUpdate)
 	{
 		Fields[FldIndex].AddVLItem(Value, Name, Description, Image, VisIdx);
 		Fields[FldIndex].RD3Change(41);
 		Fields[FldIndex].RDCaption = true;
-		// we have to search all buffers
 		if (!SkipUpdate) {
-			for (int x = 0; x < NumRows; x++)
-				Fields[FldIndex].bValues(x).SearchValueList();
+			RefreshValueList(FldIndex);
 		}
 	}
 
@@ -190,6 +189,17 @@
 		for (int i=0; i<this.NumRows; i++) {
 			Fields[FldIndex].bValues(i).ValueListIndexes = new PVLItem[]{};
 		} 
+	}
+
+	/// <summary>
+	/// Each of the NumRows row buffers re-resolves its value against the field's current value
+	/// list. Call it once after adding items with SkipUpdate set.
+	/// </summary>
+	public void RefreshValueList(int FldIndex)
+	{
+		// we have to search all buffers
+		for (int x = 0; x < NumRows; x++)
+			Fields[FldIndex].bValues(x).SearchValueList();
 	}
 
 	/// <summary>
